An ad spot is reported as seen the first time a single one of its pixels turns up in a single render. A sliver at the screen edge, or a spot that flashes past while the camera turns, therefore counts the same as one the player could actually look at. Whoever creates the tracker should be able to state how many pixels a render must show, and in how many renders in a row, before a spot is reported. Values below one make no sense and should be refused. Without those settings, reporting must stay exactly as it is today.

The tracker adds up, for every registered spot, the pixels of its bounding box color and, if the asset has a color of its own, the pixels of that color too. It then asks one question of the sum: is it greater than zero? If so, the callback runs and the spot is dropped, so the decision is final unless somebody registers the spot anew. Nothing between "not one pixel" and "seen" can be expressed.

That makes the test as sensitive as it can be, in two separate ways. It ignores amount, because one pixel of a distant board weighs as much as a board filling the view. It also ignores duration, because each render is judged alone and nothing about the previous one is kept on the subscription, which holds only the spot and its callback. As the report happens once, a premature yes cannot be corrected by a later render.

I want both dimensions to be adjustable, since either one alone leaves an obvious hole. A pixel minimum by itself still accepts a large board that crosses the view during a fast turn. A run of renders by itself still accepts one stubborn pixel at the edge of the frame. Together they say "enough of it, for long enough", which is the meaning a visibility report ought to be able to carry.

The settings belong on the constructor, as trailing optional parameters. The session code of the manager creates the tracker with its transform and the camera processor, and that call keeps compiling and picks up defaults of one pixel and one render. Registration takes a spot and a callback and probably has to match the visibility tracker interface exactly, so widening that method would reach beyond this class. Settings per spot could be useful one day, but a single rule for the whole tracker is the smaller step and keeps reports comparable with each other.

The run length has to be remembered per spot, and the subscription object is the natural home for it. A separate dictionary keyed by spot would need its own cleanup, whereas a counter on the subscription disappears together with it. I give the subscription a small method that takes whether the latest render showed enough, adds one to the run if it did and sets it to zero if not. The loop then only compares the run with the required number.

With the defaults the result is identical for whole pixel counts. A sum of 0 fails the present test and also fails "at least 1", so the run stays at 0 and nothing fires. A sum of 1 passes the present test; under the new rule it makes the run 1, which meets the required 1, so the callback runs in that same render. Nothing is delayed for a caller that does not ask for it.

With a minimum of 50 pixels and 3 renders, take the sums 60, 70, 12, 55, 80 and 90. Today the spot is reported at the first render, because 60 is above zero. Under the new rule the run goes 1, 2, 0, 1, 2, 3, and the report comes at the sixth render. The 12 in the middle is what matters: it breaks the run instead of merely failing to extend it, so scattered glimpses never add up to a report.

The boundaries need care. A sum exactly equal to the minimum counts, which is what "minimum" promises, so the comparison is at-least and not greater-than. The run is compared with at-least as well, although under normal flow equality would be enough. If a callback throws before its spot is dropped, the run may already stand at the required number, and a strict equality test would then miss the spot in the next render, whereas the present code would try it again.

Zero or negative settings are refused with an out-of-range exception. A minimum of 0 pixels would report spots that are not on screen at all, and a required run of 0 would be met even by a render that shows nothing, so both would turn the tracker into something that always says yes. Clamping them quietly to one would hide a configuration mistake. The checks sit in the constructor body and so run after the base constructor, which I accept because such a value is a programming error to be fixed, not a state to recover from.

Two limits deserve to be stated in the parameter descriptions. The minimum refers to pixels of the render that gets counted, whose size is probably not that of the player's screen, so a sensible number depends on that resolution. The second setting counts renders and not seconds, so the time it stands for depends on how often the camera processor renders. I prefer that to a clock, because the class only learns something new at a render anyway. If the processor can serve several cameras in turn, a run would mix them; that still has to be checked before values above one are used in such a setup.

Some comments stop being accurate once the rule is adjustable. The file header says any counted pixel fires the callback, and the remark above the test says any single pixel counts; both have to describe the minimum and the run. The remark about an asset without a Renderer also gains weight: such a spot has only its box pixels to reach the minimum with, so a high minimum is harder for it to meet, and the comment there should say so.

A test should first pin down the defaults: a sum of 0 does not report, a sum of 1 reports at once and only once. With a minimum of 50 and a single render, 49 must stay silent and 50 must report, including a case where box and asset pixels reach 50 only together. With three renders required, the sequence above should report at the sixth render and not before. Finally, a 0 for either setting should raise the out-of-range exception that names the offending parameter.

@@ -4,8 +4,9 @@
  * creates a hidden, colored bounding-box cube for it and, when its asset has a Renderer, colors
  * the asset too. The first registration subscribes this tracker to the camera processor. Around
  * each render the boxes are shown, then the pixel counts for the box color and the asset color are
- * summed per spot. A spot with any counted pixel fires its callback once and is unregistered, and
- * removing the last spot unsubscribes the tracker.
+ * summed per spot. A spot whose sum reaches the minimum pixel count in enough renders in a row
+ * fires its callback once and is unregistered, and removing the last spot unsubscribes the tracker.
+ * By default a single pixel in a single render is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private const string ShaderIdColorPropertyName = "_AdSpotIDColor";
         private const string ShaderIsAssetPropertyName = "_IsAsset";
         private const string ShaderIsAdSpotPropertyName = "_IsAdSpot";
+        /// <summary>
+        /// Defaults for the most sensitive rule: one pixel in one render makes a spot visible.
+        /// </summary>
+        private const int DefaultMinVisiblePixels = 1;
+        private const int DefaultRequiredVisibleRenders = 1;
         private static readonly ILogger logger = LoggerFactory.Get(typeof(RenranixStatCollector));
         /// <summary>
         /// Registered spots with their one-shot callbacks; the tracker stays subscribed to the
@@ -34,11 +40,45 @@
         /// </summary>
         private readonly Dictionary<int, GameObject> objectBoxes = new Dictionary<int, GameObject>();
         private readonly ICameraProcessor cameraProcessor;
-
-        public AdSpotTracker(Transform owner, ICameraProcessor cameraProcessor)
+        /// <summary>
+        /// Smallest sum of box and asset pixels for which a render counts as showing the spot.
+        /// </summary>
+        private readonly int minVisiblePixels;
+        /// <summary>
+        /// Number of renders in a row that must show the spot before its callback fires.
+        /// </summary>
+        private readonly int requiredVisibleRenders;
+
+        /// <param name="owner">Transform handed on to the color counter base.</param>
+        /// <param name="cameraProcessor">Drives the renders whose pixels are counted.</param>
+        /// <param name="minVisiblePixels">
+        /// Pixels a spot must cover in a render to count as shown, at least 1. These are pixels of
+        /// the counted render, not of the player's screen.
+        /// </param>
+        /// <param name="requiredVisibleRenders">
+        /// Renders in a row that must show the spot, at least 1. The time this stands for depends
+        /// on how often the camera processor renders.
+        /// </param>
+        public AdSpotTracker(
+            Transform owner,
+            ICameraProcessor cameraProcessor,
+            int minVisiblePixels = DefaultMinVisiblePixels,
+            int requiredVisibleRenders = DefaultRequiredVisibleRenders)
             : base(owner, Shader.Find(SDKConfig.RenranixAdSpotTrackerShaderName))
         {
+            if (minVisiblePixels < 1)
+            {
+                throw new ArgumentOutOfRangeException("minVisiblePixels", "At least one pixel is required.");
+            }
+
+            if (requiredVisibleRenders < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredVisibleRenders", "At least one render is required.");
+            }
+
             this.cameraProcessor = cameraProcessor;
+            this.minVisiblePixels = minVisiblePixels;
+            this.requiredVisibleRenders = requiredVisibleRenders;
         }
 
         public void RegisterAdSpot(AdSpot adSpot, Action onBecameVisible)
@@ -80,8 +120,8 @@
             if (!adSpot.Asset.IsEmpty)
             {
                 var renderer = adSpot.Asset.GameObject.GetComponent<Renderer>();
-                // Without a Renderer the asset gets no ID color, so only the bounding box can make
-                // the spot count as visible.
+                // Without a Renderer the asset gets no ID color, so only the bounding box's pixels
+                // count towards the minimum that makes the spot visible.
                 if (renderer == null)
                 {
                     return;
@@ -176,9 +216,13 @@
                     count += PixelCounter[adSpotColor];
                 }
 
-                // Any single pixel counts: the callback runs once and the spot is dropped, so it
-                // is not reported again unless registered anew.
-                if (count > 0)
+                // A render below the minimum breaks the run, so scattered glimpses of a spot never
+                // add up to a report.
+                subscriber.RecordRender(count >= minVisiblePixels);
+
+                // Once the run is long enough the callback runs once and the spot is dropped, so
+                // it is not reported again unless registered anew.
+                if (subscriber.VisibleRenders >= requiredVisibleRenders)
                 {
                     if (subscriber.OnBecameVisible != null)
                     {
@@ -196,6 +240,19 @@
         {
             public AdSpot AdSpot { get; set; }
             public Action OnBecameVisible { get; set; }
+            /// <summary>
+            /// Length of the current run of renders that showed enough of the spot; 0 when the
+            /// latest render did not.
+            /// </summary>
+            public int VisibleRenders { get; private set; }
+
+            /// <summary>
+            /// Extends the run by one render, or starts over when the render showed too little.
+            /// </summary>
+            public void RecordRender(bool enoughVisible)
+            {
+                VisibleRenders = enoughVisible ? VisibleRenders + 1 : 0;
+            }
         }
     }
 }
